Ship specials that need a target are registered in Start by spelling out each flag list by hand, up to seven separate calls per skill with the id repeated every time. The lists depend on each other: a healing skill or one that defaults to the lowest-HP enemy must also be targetable and able to pick a specific ship. Nothing keeps them in step, so one forgotten or mistyped id gives a half-targeted skill without any error. Make it impossible to register a targeted special with disagreeing flags. Names, times and flags of all existing specials must stay exactly the same.

In Start, every special that needs a target is written as a run of separate Add calls. Three of them fill the name, cast time and cooldown dictionaries, one fills the implemented list, and the rest fill the targeting, specific-ship, lowest-HP-enemy and healing lists. The id is typed again in each call, so Inferno Bomb alone mentions 88 seven times.

The trouble is that these lists are not independent. Among the targeted specials, every id in the specific-ship list is also in the requires-targeting list. Every id in the lowest-HP-enemy list is in both of those, and so is every healing id. That is a rule of the data, but the code holds it only because someone has typed each combination out correctly.

Getting it wrong is quiet. The dictionaries throw on a repeated key, but a list accepts any integer. If the requires-targeting call for Abduct were forgotten, 139 would still sit in the specific-ship list while a check on the targeting list returned false. If the block for 113 were copied from 112 and one list call kept the old number, 112 would be in that list twice and 113 not at all. Both compile and both run.

Looking at the combinations actually used, I find only four. Some specials only require targeting, such as Barrier Rush and Ruby Ray. Abduct adds the specific-ship flag. Inferno Bomb, Planet Buster, Bullet Hell, Siege Cannon and Stinger add the lowest-HP-enemy default on top of that. Reconstruct Ray, under both 90 and 147, and Repair Ray have the specific-ship flag plus healing. Four shapes are few enough to name, which makes a small private enum the natural way to express them.

So I want one private method that registers a targeted special from its id, name, two times and a mode. ShipSpecialTargetMode has Basic, SpecificShip, LowestHpEnemy and Healing. The method always fills the common tables and the requires-targeting list, adds the specific-ship flag for anything but Basic, and then adds the one extra list the mode calls for. The dependency between the lists then lives in one place.

I considered passing three booleans instead. That would shorten the calls too, but it would still allow a lowest-HP-enemy special that cannot target a specific ship, which is precisely the disagreement I want to rule out. A call ending in a row of true and false values would also be hard to read. The enum has no way to spell the bad combinations.

Another route is to drop the separate collections and keep one record per special. That would be tidier in the long run, but the fields belong to a partial class, and the other parts probably read these dictionaries and lists directly. Replacing them would spread a tidy-up across files for no gain in behaviour. Keeping the collections and changing only how they are filled leaves any such reader alone.

I am leaving the untargeted specials alone. Rocket Typhoon, id 91, is described by its own comment as being only in the name, time and implemented tables, so it has no dependent flags that could fall out of step. Moving such entries as well would add churn without removing a risk, and the method's name says plainly that it is for specials requiring a target.

To check the values, take Siege Cannon. Today its calls store "Siege Cannon" with a cast time of 1.5 and a cooldown of 1, and put 113 in the implemented, requires-targeting, specific-ship and lowest-HP-enemy lists. With the new call, AddTargetedShipSpecial receives 113, the same name, 1.5f, 1f and LowestHpEnemy. It makes the same three dictionary entries, adds 113 to implemented and requires-targeting, passes the check against Basic and so adds specific-ship, then adds lowest-HP-enemy. The healing branch is not taken.

Space Strike is the opposite case. Today 153 gets a cast time of 2, a cooldown of 2, and membership in only the implemented and requires-targeting lists. With Basic, the method writes the same entries and skips all three conditional additions, so 153 stays out of the specific-ship, lowest-HP-enemy and healing lists.

Order needs a short look. The healing specials currently add to the healing list before the targeting list, and the method does it afterwards. These are different lists, and the specials are still registered in the same sequence, so the order of ids inside each list does not change. A repeated id still throws on the name dictionary first, before any list is touched, just as it does now.

There is also a timing condition. The method uses the collections without creating them, so it must only be called once Start has built them. Every call sits where the old block sat, so that holds. The cast times and cooldowns are passed as the same float literals, so no rounding or conversion creeps in. I name the string parameter specialName rather than name, because a MonoBehaviour already has a name property and shadowing it would invite confusion.

The comments beside the entries remain true, because they describe the resulting data: 88 still shows every flag of a damaging skill, 120 is still absent from the specific-ship list, and 94 still has the same three targeting flags as 88. They also help explain why an entry has its mode, so I keep them. The rule joining the lists gets its own explanation on the enum and the method.

A test should pin the tables as data, not the method. After Start, it would compare the name, both times and the membership in all five lists for each targeted id with the values used today, with at least one id per mode: 153, 139, 113 and 150. It could also assert that the lowest-HP-enemy and healing lists are subsets of the specific-ship list, and that list a subset of the requires-targeting list. Since the fields are private, such a test probably needs reflection, or has to observe the result through targeting in combat.

@@ -224,6 +224,34 @@
 		SceneLoaderController.ShowLoaderProgress(0.1f, false);
 	}
 
+	/// <summary>
+	/// How a targeted special picks its target. Every mode requires targeting, and every mode
+	/// except Basic can also target a specific ship.
+	/// </summary>
+	private enum ShipSpecialTargetMode { Basic, SpecificShip, LowestHpEnemy, Healing }
+
+	/// <summary>
+	/// Registers one special that requires a target. All targeting lists are derived from the mode,
+	/// so they cannot disagree for an id. The tables must already have been created.
+	/// </summary>
+	private void AddTargetedShipSpecial(int id, string specialName, float castTime, float cooldownTime, ShipSpecialTargetMode mode){
+		HARDCODED_SHIP_SPECIAL_NAME.Add(id, specialName);
+		HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(id, castTime);
+		HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(id, cooldownTime);
+		HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(id);
+		HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(id);
+
+		if (mode != ShipSpecialTargetMode.Basic) {
+			HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(id);
+		}
+		if (mode == ShipSpecialTargetMode.LowestHpEnemy) {
+			HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(id);
+		}
+		if (mode == ShipSpecialTargetMode.Healing) {
+			HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(id);
+		}
+	}
+
 // Use this for initialization
 void Start () {
 	// Clears the end-of-combat state so a fresh combat begins with none recorded.
@@ -253,22 +281,10 @@
 
 	// Id 88 shows every flag a damaging skill can carry: it needs a target, may target one ship,
 	// and defaults to the enemy with the lowest HP. It has a cast time of 0 and a cooldown of 2.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(88,  "Inferno Bomb");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(88, 0.0f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(88, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(88);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(88);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(88);
-	HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(88);
+	AddTargetedShipSpecial(88, "Inferno Bomb", 0.0f, 2f, ShipSpecialTargetMode.LowestHpEnemy);
 
 	// Id 90 is flagged as healing as well as targeted, but it is not in the lowest-HP-enemy list.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(90,  "Reconstruct Ray");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(90, 0.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(90, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(90);
-	HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(90);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(90);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(90);
+	AddTargetedShipSpecial(90, "Reconstruct Ray", 0.5f, 2f, ShipSpecialTargetMode.Healing);
 
 	// Id 91 is added only to the name, time and implemented tables. Any membership check on the
 	// targeting or healing lists is therefore false for it.
@@ -284,24 +300,11 @@
 	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(93);
 
 	// Id 120 requires targeting but is absent from the specific-ship list.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(120, "Barrier Rush");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(120, 2.0f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(120, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(120);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(120);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(87, "Ruby Ray");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(87, 1.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(87, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(87);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(87);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(139, "Abduct");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(139, 0.0f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(139, 3f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(139);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(139);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(139);
+	AddTargetedShipSpecial(120, "Barrier Rush", 2.0f, 2f, ShipSpecialTargetMode.Basic);
+
+	AddTargetedShipSpecial(87, "Ruby Ray", 1.5f, 2f, ShipSpecialTargetMode.Basic);
+
+	AddTargetedShipSpecial(139, "Abduct", 0.0f, 3f, ShipSpecialTargetMode.SpecificShip);
 
 	HARDCODED_SHIP_SPECIAL_NAME.Add(133, "Shield Overcharge");
 	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(133, 0.0f);
@@ -315,67 +318,27 @@
 
 	// Id 94 carries the same three targeting flags as 88, with a cast time of 2 and a cooldown of
 	// 3.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(94, "Planet Buster");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(94, 2f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(94, 3f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(94);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(94);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(94);
-	HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(94);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(89, "Juggernaut Ram");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(89, 1.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(89, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(89);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(89);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(112, "Bullet Hell");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(112, 0f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(112, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(112);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(112);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(112);
-	HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(112);
+	AddTargetedShipSpecial(94, "Planet Buster", 2f, 3f, ShipSpecialTargetMode.LowestHpEnemy);
+
+	AddTargetedShipSpecial(89, "Juggernaut Ram", 1.5f, 2f, ShipSpecialTargetMode.Basic);
+
+	AddTargetedShipSpecial(112, "Bullet Hell", 0f, 2f, ShipSpecialTargetMode.LowestHpEnemy);
 
 	// Id 113 has a cooldown of 1, which is shorter than its cast time of 1.5.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(113, "Siege Cannon");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(113, 1.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(113, 1f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(113);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(113);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(113);
-	HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(113);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(132, "Super Mass Cannon");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(132, 1.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(132, 3f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(132);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(132);
+	AddTargetedShipSpecial(113, "Siege Cannon", 1.5f, 1f, ShipSpecialTargetMode.LowestHpEnemy);
+
+	AddTargetedShipSpecial(132, "Super Mass Cannon", 1.5f, 3f, ShipSpecialTargetMode.Basic);
 
 	HARDCODED_SHIP_SPECIAL_NAME.Add(114, "EMP Shockwave");
 	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(114, 1f);
 	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(114, 2f);
 	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(114);
 
-	HARDCODED_SHIP_SPECIAL_NAME.Add(119, "Dark Matter Cannons");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(119, 2f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(119, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(119);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(119);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(115, "Stinger");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(115, 0f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(115, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(115);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(115);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(115);
-	HARDCODED_SHIP_SPECIAL_DEFAULT_TARGET_LOWEST_HP_ENEMY.Add(115);
-
-	HARDCODED_SHIP_SPECIAL_NAME.Add(149, "Plasma Wave Cannon");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(149, 1.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(149, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(149);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(149);
+	AddTargetedShipSpecial(119, "Dark Matter Cannons", 2f, 2f, ShipSpecialTargetMode.Basic);
+
+	AddTargetedShipSpecial(115, "Stinger", 0f, 2f, ShipSpecialTargetMode.LowestHpEnemy);
+
+	AddTargetedShipSpecial(149, "Plasma Wave Cannon", 1.5f, 2f, ShipSpecialTargetMode.Basic);
 	
 	HARDCODED_SHIP_SPECIAL_NAME.Add(148, "Defensive Matrix");
 	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(148, 1f);
@@ -384,33 +347,17 @@
 
 	// Id 147 reuses the name given to id 90. Names need not be unique, because only the integer id
 	// is the key.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(147, "Reconstruct Ray");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(147, 0.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(147, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(147);
-	HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(147);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(147);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(147);
+	AddTargetedShipSpecial(147, "Reconstruct Ray", 0.5f, 2f, ShipSpecialTargetMode.Healing);
 
 	// Id 150 is a healing skill with cast time 0.5 and cooldown 1.
-	HARDCODED_SHIP_SPECIAL_NAME.Add(150, "Repair Ray");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(150, 0.5f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(150, 1f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(150);
-	HARDCODED_SHIP_SPECIAL_IS_HEALING.Add(150);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(150);
-	HARDCODED_SHIP_SPECIAL_CAN_TARGET_SPECIFIC_SHIP.Add(150);
+	AddTargetedShipSpecial(150, "Repair Ray", 0.5f, 1f, ShipSpecialTargetMode.Healing);
 
 	HARDCODED_SHIP_SPECIAL_NAME.Add(152, "Energy Barrage");
 	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(152, 2f);
 	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(152, 2f);
 	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(152);
 
-	HARDCODED_SHIP_SPECIAL_NAME.Add(153, "Space Strike");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(153, 2f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(153, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(153);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(153);
+	AddTargetedShipSpecial(153, "Space Strike", 2f, 2f, ShipSpecialTargetMode.Basic);
 
 	// Id 185 has a cast time of 0 and a cooldown of 3, with no targeting flags.
 	HARDCODED_SHIP_SPECIAL_NAME.Add(185, "Blade Breaker");
@@ -423,11 +370,7 @@
 	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(186, 2f);
 	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(186);
 
-	HARDCODED_SHIP_SPECIAL_NAME.Add(187, "Bombing Run");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(187, 2f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(187, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(187);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(187);
+	AddTargetedShipSpecial(187, "Bombing Run", 2f, 2f, ShipSpecialTargetMode.Basic);
 
 	HARDCODED_SHIP_SPECIAL_NAME.Add(189, "Devastator Cannons");
 	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(189, 2f);
@@ -439,11 +382,7 @@
 	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(190, 2f);
 	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(190);
 
-	HARDCODED_SHIP_SPECIAL_NAME.Add(191, "Spectral Cannon");
-	HARDCODED_SHIP_SPECIAL_REQ_CAST_TIME.Add(191, 2f);
-	HARDCODED_SHIP_SPECIAL_REQ_COOLDOWN_TIME.Add(191, 2f);
-	HARDCODED_SHIP_SPECIAL_IMPLEMENTED.Add(191);
-	HARDCODED_SHIP_SPECIAL_REQUIRES_TARGETING.Add(191);
+	AddTargetedShipSpecial(191, "Spectral Cannon", 2f, 2f, ShipSpecialTargetMode.Basic);
 
 	// Both weapon specs fire 15 shots with a 0.05 delay between them and a travel time of 0.5.
 	// They differ in DamageType and prefab names. The energy spec has no SfxExplosion key.
